When a message read or write fails and the exception policy does not rethrow, the caller has no sign of it. A failed read hands back a Messages or DataSet that looks just like one for an application with no messages, and a failed insert, update or delete simply returns. Callers need to be able to ask the business object whether its most recent read or write failed, and with which exception, for all six operations. What each method returns, and how exceptions reach the "BusinessPolicy" policy, must stay as it is.

Every public read and write here has the same shape: a call on the persistence object inside a try, and a catch that passes the exception to ExceptionHandler.HandleException under "BusinessPolicy". After the catch the method carries on. The three reads then return the container they created at the top, and the three writes just end. The exception exists only as a local variable in the catch, so once the handler returns, nothing about the failure is left for anyone outside the method.

The comment in Read already admits this: if the handler returns instead of throwing, the caller still gets the Messages object with whatever had been loaded. That is a reasonable choice, since callers never have to deal with a null, but it makes two very different situations look alike. An application with no messages and an application whose messages could not be fetched can both come back as an empty object. A partly loaded result is worse still, because it looks like a complete one.

The writes have the same gap in a sharper form. Insert, Update and Delete return void, so if the policy swallows the exception the caller believes the message was stored, changed or removed. A screen built on that could confirm a message that was never saved. Whether the policy rethrows is probably decided in configuration, so this class cannot assume either answer and has to behave sensibly under both.

The least disruptive remedy is to keep the caught exception on the object and expose it. I add a read-only property, LastFailure, holding the exception from the most recent read or write, or null when that call succeeded or none has been made. An Exception is more useful than a bare flag, because the caller can distinguish kinds of failure, and a null test still answers the yes-or-no question.

I considered changing the signatures instead. Returning a bool from the writes would compile for callers who ignore the result, but it would be a binary change and would do nothing for the reads, which already use their return value. Returning null from a failed read would break the promise in the existing comment and push null reference errors onto callers who rely on always getting an object. Always rethrowing would take the decision away from the policy, which is the whole point of calling it.

Recording the failure has to happen in all six methods, and it takes two steps: clearing the old value at the start and storing the new one in the catch. Repeating both in six copies of the same block invites one copy to drift, and a forgotten clear would be a nasty bug, since a successful call would appear to have failed. So the try and catch move into one private method, RunOperation, which takes the persistence call as a System.Action<MessagesPO>. Each public method is left with the single line that makes it different from the others.

The order inside the catch matters. LastFailure is set before HandleException is called, because the handler may throw, either the same exception or one it wraps around it. If the assignment came second, it would be skipped exactly when the policy rethrows, and a caller catching the exception further out would find a null on the object. Set first, the property holds the exception as it was caught, whatever the policy goes on to do with it.

Moving the call into a lambda must not shift any evaluation out of the try. Today userMessages.DataSource is read inside the try, so a null argument to Insert ends up in the handler rather than going straight to the caller. In the lambda the same expression is still evaluated only when RunOperation invokes it, which is inside its try. The cast of PO to MessagesPO also sits inside that try. If PO has been released, the lambda receives null and the call on it raises a NullReferenceException that goes to the handler, as it does now.

Take Read ("MSG-1") with a persistence call that throws before loading anything, under a policy that returns. Today the caller gets an empty Messages and nothing more. With the new lines the caller gets the same empty Messages, and LastFailure is the exception that was thrown. If the same read succeeds and there simply are no messages, the returned object is just as empty but LastFailure is null, and that difference is what is missing at the moment.

Take Insert (null) as a second case. Today the null reference raised by reading DataSource is caught, handed to the handler, and, if the handler returns, Insert returns as though it had worked. Afterwards Insert still returns in the same way, but LastFailure holds a NullReferenceException. If the policy throws instead, the caller sees the same throw as before and the property is set as well. A following Read that succeeds puts the property back to null.

That last point is a limit worth documenting: the property describes only the latest call. Someone who does an Insert and then a Read has to check between the two, because the second call replaces the first answer. A growing list of failures would avoid that, but it would raise the question of who empties it and would make the common check clumsier. The remarks on the property state the rule, and also warn that a container returned by a failed read may be empty or only partly filled.

The property is an ordinary stored value that does not go through PO, and the part of Dispose that clears PO does not touch it. It therefore stays readable after the object has been released, which suits a caller that works inside a using block and wants to look at the outcome afterwards. I leave that as it is and do not reset it on disposal.

Existing use is unaffected. Callers create the object in a using block, read by "MSG-1" or by a user id, take recipient ids from the first table of the returned DataSet, and pass Messages back to the writes. None of the signatures they depend on change, and the reads still return the same container they filled. The visible addition is one public property. BusinessObject may have members of its own, so it still has to be checked that neither LastFailure nor RunOperation clashes with something inherited.

Tests should pin down the transitions rather than only the failing state. A new object reports null; a successful Read keeps it null; Insert (null) sets a NullReferenceException, with the test tolerating a throw from the handler, since that depends on the policy; and a successful Read afterwards clears it. It is also worth running one failure through each of the other operations, so that a later method written without RunOperation stands out against the rest.

@@ -3,7 +3,8 @@
  * records, and for reading recipient user ids. Each read creates an empty Messages or DataSet, has
  * the persistence object fill it, and returns it. The write methods pass the entity's DataSource
  * straight through. Every exception goes to ExceptionHandler.HandleException under the
- * "BusinessPolicy" policy, and Dispose releases the persistence object once.
+ * "BusinessPolicy" policy, and Dispose releases the persistence object once. LastFailure holds the
+ * exception of the most recent read or write, or null when that call succeeded.
  */
 using Cap.Persistence.Components.CommunicationChannel;
 using Cap.Infrastructure.Entities.CommunicationChannel;
@@ -15,6 +16,17 @@
 {
     public class MessagesBO : BusinessObject, System.IDisposable
     {
+        /// <summary>
+        /// The exception that ended the most recent read or write, or null when that call succeeded
+        /// or none has been made yet.
+        /// </summary>
+        /// <remarks>
+        /// Each read or write replaces the value, so check it before making the next call. It is the
+        /// exception as caught, before the "BusinessPolicy" policy has acted on it. After a failed
+        /// read, the returned Messages or DataSet may be empty or only partly filled.
+        /// </remarks>
+        public System.Exception LastFailure { get; private set; }
+
         public MessagesBO ()
         {
             // PO is created once here and shared by every method until Dispose sets it to null. A
@@ -27,14 +39,7 @@
             // If the handler returns instead of throwing, the caller still gets this Messages
             // object with whatever the read had loaded.
             Messages userMessages = new Messages ();
-            try
-            {
-                ((MessagesPO) PO).Read (applicationNumber, userMessages.DataSource);
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionHandler.HandleException (ex, "BusinessPolicy");
-            }
+            RunOperation (po => po.Read (applicationNumber, userMessages.DataSource));
 
             return userMessages;
         }
@@ -42,14 +47,7 @@
         public Messages ReadMessageByUserId (string userId)
         {
             Messages userMessages = new Messages ();
-            try
-            {
-                ((MessagesPO)PO).ReadMessageByUserId(userId, userMessages.DataSource);
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionHandler.HandleException (ex, "BusinessPolicy");
-            }
+            RunOperation (po => po.ReadMessageByUserId (userId, userMessages.DataSource));
 
             return userMessages;
         }
@@ -62,52 +60,24 @@
             // Filled in place by the persistence call, and returned even when the read failed and
             // the handler returned.
             var ds = new DataSet ();
-            try
-            {
-                ((MessagesPO) PO).ReadRecepientUserId (applicationNumber, ds);
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionHandler.HandleException (ex, "BusinessPolicy");
-            }
+            RunOperation (po => po.ReadRecepientUserId (applicationNumber, ds));
 
             return ds;
         }
 
         public void Insert (Messages userMessages)
         {
-            try
-            {
-                ((MessagesPO) PO).Insert (userMessages.DataSource);
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionHandler.HandleException (ex, "BusinessPolicy");
-            }
+            RunOperation (po => po.Insert (userMessages.DataSource));
         }
 
         public void Update (Messages userMessages)
         {
-            try
-            {
-                ((MessagesPO) PO).Update (userMessages.DataSource);
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionHandler.HandleException (ex, "BusinessPolicy");
-            }
+            RunOperation (po => po.Update (userMessages.DataSource));
         }
 
         public void Delete (Messages userMessages)
         {
-            try
-            {
-                ((MessagesPO) PO).Delete (userMessages.DataSource);
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionHandler.HandleException (ex, "BusinessPolicy");
-            }
+            RunOperation (po => po.Delete (userMessages.DataSource));
         }
 
         /// <summary>
@@ -135,5 +105,26 @@
                 PO = null;
             }
         }
+
+        /// <summary>
+        /// Runs one persistence call for the public read and write methods. A failure is recorded in
+        /// LastFailure and handed to the "BusinessPolicy" policy, which decides whether it is
+        /// thrown on to the caller.
+        /// </summary>
+        private void RunOperation (System.Action<MessagesPO> operation)
+        {
+            // Cleared first, so a failure from an earlier call is never taken for one of this call.
+            LastFailure = null;
+            try
+            {
+                operation ((MessagesPO) PO);
+            }
+            catch (System.Exception ex)
+            {
+                // Recorded before the handler runs, because the handler may throw.
+                LastFailure = ex;
+                ExceptionHandler.HandleException (ex, "BusinessPolicy");
+            }
+        }
     }
 }
